A shuffle in the lesson grid cannot be taken back. When a player presses shuffle by accident, or shuffles and then wants the cards where they had arranged them, the earlier order is lost for good. I would like the player to be able to undo the most recent shuffle they started themselves, from a button and with Control+Z. The opening shuffle of a lesson should not be undoable. Cards that have gone to the pile since should be left alone, and new arrivals should stay in the grid. Undo should be unavailable while a shuffle is running.

Today `Shuffle()` starts `ShuffleRoutine`, and that routine permutes the grid with a series of `Move`/`EndMove` swaps. Each swap writes new sibling indices under `cardParent`. Nothing keeps the order as it stood before the first swap, so once the routine finishes, or `EndShuffle()` cuts it short, nothing can rebuild the earlier arrangement. For a grid the player may have sorted by hand, one stray click throws that work away.

The fix is to take a snapshot of the grid order at the moment a user shuffle actually starts, and to offer one restore of that snapshot. I put the capture in `Shuffle()`, inside the `shuffleRoutine == null` branch, next to the existing `Controller.currentLesson.Shuffle()` call. That way a shuffle request that gets refused does not overwrite the snapshot. I deliberately do not capture in `ShuffleRoutine` itself. `Open` also runs that routine with `auto` set, and the point of the opening shuffle is to hide the word order the lesson was built in. An undo after it would bring that order straight back. Keeping the capture in `Shuffle()` leaves the opening shuffle out of it without adding any test on `auto`.

The snapshot is a plain `List<Card>` of the `Card` children of `cardParent`, in sibling order. The shuffle routine already gathers that same list when nothing is selected. I pull that query into a small `GridCards()` helper so the capture and the routine read the grid in the same way. The routine still filters on `GetComponent<Card>()`, so the spacers are still left out. The comment above it, about only `Card` children being gathered, stays true.

Restoring cannot just replay the snapshot, because the grid may have changed since. A card can be dragged to the pile, and it is then no longer a child of `cardParent`. A card can come back through `ReturnCardToGrid`, which appends it at the end. A lesson reset destroys cards. So `UndoShuffle` builds the target order from the cards that are in the grid now. First come the snapshot cards still present, in snapshot order. Unity's overloaded `!= null` drops destroyed cards, and `current.Contains` drops cards that have left the grid. After them come any current cards that were not in the snapshot, in their present relative order. Cards are never created or reparented by the undo. It only reorders what is already in the grid.

To apply the order I call `SetAsLastSibling` on each card in turn, then send `spacerA` and `spacerB` to the end. That mirrors what `Open` does after building the cards. I thought about reusing each card's current slot and calling `SetSiblingIndex` on it. But moving one child shifts every index between its old and new positions, so the slots go stale as the loop runs. Appending in order is simple and always right for a parent that probably holds only cards and the two spacers. The spacers sit at the end and are inactive outside a swap, so they take no visible room.

For an example, take a grid of W1, W2, W3, W4 in that order. Today a shuffle might leave W3, W1, W4, W2, and that is final. With the snapshot, `UndoShuffle` yields W1, W2, W3, W4 again. Suppose W2 was dragged to the pile after the shuffle. The current grid is then W3, W1, W4, and the undo gives W1, W3, W4, with W2 left in the pile. Suppose instead a card W5, which sat in the pile at shuffle time, was returned afterwards. The undo gives W1, W2, W3, W4, W5.

Undo must not run while a shuffle is in flight. `Move` keeps `cardA`/`cardB`, the layouts and the indices in fields, and `EndMove` later writes cards back into recorded sibling slots. Reordering underneath that would corrupt the grid. So I add a `canUndoShuffle` property that requires a snapshot and `shuffleRoutine == null`, and `UndoShuffle` returns early when it is false. An interrupted shuffle is different. `EndShuffle()` finishes the pending swap and nulls `shuffleRoutine`, so its snapshot stays usable. That is correct, because the grid is consistent again at that point.

The snapshot is single-use: a successful undo sets it back to null. Undoing twice to get the shuffled order back again is not wanted. Re-shuffling is the obvious way to scramble again, and it records a fresh snapshot. `ResetLesson` also clears the snapshot, so cards from a finished lesson are never referenced. That matters because `ResetLesson` runs at the start of `Open`, before the opening shuffle, and in `EndLesson`.

For the UI I add a serialized `undoShuffle` button under the UI header, next to `shuffle`. Scenes that have not wired it leave it null, so every write to it is guarded. `RefreshUndoButton` sets `interactable` from `canUndoShuffle`. It runs when a shuffle ends in `EndShuffle(bool)` (after `shuffleRoutine` is nulled), after an undo, and after a reset. One detail needs care. When `ShuffleRoutine` starts, the coroutine body runs synchronously up to its first `yield` before `StartCoroutine` returns. So `shuffleRoutine` is still null at that moment, and `canUndoShuffle` would wrongly read true there. I therefore switch the button off explicitly next to the existing `cardGroup`/`rectSelect` disabling, rather than calling `RefreshUndoButton`.

The keyboard shortcut goes at the top of `Update`: Control+Z, checked with `Input.GetKeyDown(KeyCode.Z)` and the same `LeftControl`/`RightControl` test `CardClicked` already uses. It simply calls `UndoShuffle`, so the same guards apply. When there is nothing to undo it does nothing. Because `CardClicked` only looks at Control on a click, pressing Z with Control held does not disturb the selection handling.

Hand reordering has a trade-off. If the player shuffles and then drags cards within the grid, undo brings back the order from before the shuffle and drops those drags. I think that is the expected reading of "undo the shuffle". Tracking every drag would be a general undo stack, which is more than this screen needs. The lesson record gets `Shuffle()` on every user shuffle, and I leave it unchanged. The undo does not tell the record anything, since there is no matching call to make, so shuffle counts stay as they are now.

The only interface change for other classes is new public members. `Shuffle()`, `EndShuffle()` and every existing property keep their signatures and behaviour. The shuffle routine still moves exactly the cards it moved before, and `ScrollController`, `QuickQuiz`, `RectSelect` and `CardPile` use nothing that changes. I also extend the file's header comment so it says that user shuffles record the grid order and can be undone once. I update the `shuffleRoutine` field comment to mention that undo checks it as well.

A test should pin down several things. After `Open`, `canUndoShuffle` is false. After `Shuffle()` completes, the grid order differs and `canUndoShuffle` is true, and `UndoShuffle()` restores the exact pre-shuffle sibling order. A second `UndoShuffle()` changes nothing. A card moved to the pile between shuffle and undo stays in the pile while the others return to their original relative order. While a shuffle is still running, `UndoShuffle()` leaves the grid untouched. Finally, `EndLesson` followed by a new `Open` starts with nothing to undo.

@@ -5,7 +5,8 @@
  * layout and index fields, so EndShuffle() can stop a swap midway and still restore the grid.
  * Clicks either toggle a card's selection, when Control is held, or flip it and point the audio at
  * its word. Static properties expose lesson state to other screens through the instance set in
- * Awake.
+ * Awake. A shuffle the player starts records the grid order first, so UndoShuffle, or Control+Z,
+ * can put that order back once; the opening shuffle of a lesson is not recorded.
  */
 #pragma warning disable
 
@@ -66,6 +67,11 @@
     private GameObject shuffleText;
     [SerializeField]
     private Button shuffle;
+    /// <summary>
+    /// Optional; when set it is only interactable while there is a shuffle to undo.
+    /// </summary>
+    [SerializeField]
+    private Button undoShuffle;
     [SerializeField]
     private Button addToQuiz;
     [SerializeField]
@@ -114,11 +120,18 @@
     private float startTime;
 
     /// <summary>
-    /// Non-null only while a shuffle runs; Shuffle uses it to refuse a second shuffle, and
-    /// EndShuffle() uses it to tell whether there is anything to stop.
+    /// Non-null only while a shuffle runs; Shuffle uses it to refuse a second shuffle,
+    /// EndShuffle() uses it to tell whether there is anything to stop, and canUndoShuffle uses it
+    /// to refuse an undo in the middle of a shuffle.
     /// </summary>
     private Coroutine shuffleRoutine;
     private Coroutine moveRoutine;
+
+    /// <summary>
+    /// Grid order of the cards as it stood just before the last shuffle the player started; null
+    /// when there is nothing to undo. The opening shuffle of a lesson does not record it.
+    /// </summary>
+    private List<Card> orderBeforeShuffle;
 
     /// <summary>
     /// State of the swap in progress, written by Move and cleared by EndMove, so an interrupted
@@ -177,6 +190,8 @@
 
     public void Shuffle() {
         if (shuffleRoutine == null) {
+            // The grid order is recorded before any card moves, so UndoShuffle can put it back.
+            orderBeforeShuffle = GridCards();
             shuffleRoutine = StartCoroutine(ShuffleRoutine());
             // The lesson record is told only when a shuffle actually starts, not when a request is
             // ignored.
@@ -189,6 +204,11 @@
         // in EndShuffle(bool).
         cardGroup.interactable = false;
         rectSelect.interactable = false;
+        // Switched off directly: this part runs before StartCoroutine returns, so shuffleRoutine
+        // is still null here and canUndoShuffle would not yet report the shuffle.
+        if (undoShuffle != null) {
+            undoShuffle.interactable = false;
+        }
         shuffleText.SetActive(true);
 
         yield return null;
@@ -198,10 +218,7 @@
         List<Card> toShuffle = new List<Card>();
         if (selectedCards.Count == 0) {
             // if no cards are selected, shuffle everything
-            foreach (Card c in cardParent.Cast<Transform>()
-                        .Select(t => t.GetComponent<Card>()).Where(c => c != null)) {
-                toShuffle.Add(c);
-            }
+            toShuffle.AddRange(GridCards());
         } else {
             // otherwise just shuffle the selected cards
             foreach (Card c in selectedCards) {
@@ -240,6 +257,7 @@
         shuffleText.SetActive(false);
 
         shuffleRoutine = null;
+        RefreshUndoButton();
     }
 
     /// <summary>
@@ -356,6 +374,55 @@
     }
 
     /// <summary>
+    /// True when a player shuffle has been recorded and no shuffle is running, so its order can
+    /// be put back.
+    /// </summary>
+    public bool canUndoShuffle {
+        get { return orderBeforeShuffle != null && shuffleRoutine == null; }
+    }
+
+    /// <summary>
+    /// Puts the grid back in the order it had before the last shuffle the player started. Cards
+    /// that have left the grid since are skipped; cards that have joined it keep their relative
+    /// order after the restored ones. The recorded order is used once and then dropped.
+    /// </summary>
+    public void UndoShuffle() {
+        if (!canUndoShuffle) {
+            return;
+        }
+
+        List<Card> current = GridCards();
+        List<Card> restored = orderBeforeShuffle.Where(c => c != null && current.Contains(c)).ToList();
+        restored.AddRange(current.Where(c => !restored.Contains(c)));
+
+        // Appending each card in turn leaves them in the restored order; the spacers are then
+        // moved back behind them, as Open does.
+        foreach (Card c in restored) {
+            c.transform.SetAsLastSibling();
+        }
+        spacerA.transform.SetAsLastSibling();
+        spacerB.transform.SetAsLastSibling();
+
+        orderBeforeShuffle = null;
+        RefreshUndoButton();
+    }
+
+    /// <summary>
+    /// The Card children of cardParent in sibling order; cards elsewhere, such as in the pile,
+    /// and the spacers are left out.
+    /// </summary>
+    private List<Card> GridCards() {
+        return cardParent.Cast<Transform>()
+            .Select(t => t.GetComponent<Card>()).Where(c => c != null).ToList();
+    }
+
+    private void RefreshUndoButton() {
+        if (undoShuffle != null) {
+            undoShuffle.interactable = canUndoShuffle;
+        }
+    }
+
+    /// <summary>
     /// Zero outside a lesson; otherwise it counts the ticked active cards of the current instance.
     /// </summary>
     new public static int tickedCards {
@@ -490,9 +557,19 @@
         quizFlash.enabled = false;
 
         pile.Clear();
+
+        // A recorded order refers to this lesson's cards, so it goes with them.
+        orderBeforeShuffle = null;
+        RefreshUndoButton();
     }
 
     private void Update() {
+        // Control+Z puts back the order from before the last shuffle, as the undo button does.
+        if (Input.GetKeyDown(KeyCode.Z) &&
+            (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))) {
+            UndoShuffle();
+        }
+
         if (!quizFlash.enabled) {
             // The quiz prompt turns on once timeToQuiz seconds have passed since Open and is not
             // checked again while it stays on.
